For nested embedded sets, we can ask for the topmost set of a chain, or for every set somewhere beneath a given one, but not for the level immediately next to a set. Code that walks the hierarchy one step at a time has to work out the nesting itself. Please let callers get a set's immediate parent name and the sets nested directly in it. Existing queries must keep their results.

The registered hierarchy can be queried only at its extremes. Going down, the existing query returns every registered set whose path contains parentSetName at any level, and that includes parentSetName itself when it is registered. Going up, GetTopSetNameOfEmSet jumps straight to the top set, and a top set returns its own name. Neither answers which set directly encloses this one, or which sets sit one level below it. The data already holds the answer, because each path in _dicSetData is ordered from the top set to the set itself. The immediate parent is therefore the element just before the last.

I add two queries, one for each direction. GetDirectEmSetsUnderParentSet goes through the map and keeps a name only when the second-to-last element of its path is the requested set. GetParentSetNameOfEmSet looks up one path and returns the name at that same position. I considered adding a flag to the existing downward query, but its result includes the requested set itself, and a set is never its own direct child. The flag would change two rules at once, which is easy to misread. Separate methods also leave the present signatures and results untouched for whoever already calls them.

Take three registered sets with the paths [A], [A, B] and [A, B, C]. Today, asking for everything under A gives A, B and C, and the top set of C is A, so a caller cannot tell from these two answers that C sits inside B. With the new queries, the direct sets under A are just B, those under B are just C, and C has none. The parent of C is B, and the parent of B is A.

The case to be careful with is a top set, whose path has one element, so Count - 2 is -1. The downward query checks that the index is not negative before it reads the path, and the upward one requires Count > 1. A top set thus never appears as anyone's direct child, and its parent name is an empty string. An unregistered name also gives an empty string, in line with GetTopSetNameOfEmSet. The two cases look the same to the caller, so code that must tell them apart has to check registration separately. I accept that rather than introduce an exception next to a lookup that does not throw. An unknown parent name simply matches nothing and gives an empty list.

Nothing else has to change: both methods only read the map, and the pool cache is not involved. The one outside use I know of, BLNode matching a path against RegVariablePath, does not touch any of this. A test should register a three-level chain plus a second top set, then pin the direct sets at each level, the absence of the requested set from its own result, and the parent name for the deepest set, the middle set, a top set and an unknown name.

@@ -126,6 +126,26 @@
 		}
 
 		/// <summary>
+		/// Returns only the sets nested directly in parentSetName, one level down; the set itself
+		/// and deeper levels are left out. Example: with paths [A], [A, B] and [A, B, C], asking
+		/// for A gives B. An unknown name gives an empty list.
+		/// </summary>
+		public IList<string> GetDirectEmSetsUnderParentSet(string parentSetName)
+		{
+			IList<string> listEmSetName = new List<string>();
+			foreach (var kp in _dicSetData)
+			{
+				// The last path element is the set itself, so its direct parent is the one before.
+				int parentIndex = kp.Value.Count - 2;
+				if (parentIndex >= 0 && kp.Value[parentIndex].SetName == parentSetName)
+				{
+					listEmSetName.Add(kp.Key);
+				}
+			}
+			return listEmSetName;
+		}
+
+		/// <summary>
 		/// Returns every registered set whose path contains parentSetName at any level, including
 		/// parentSetName itself when it is registered.
 		/// </summary>
@@ -568,6 +588,20 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the set that directly encloses the given one. Example: for the path
+		/// [A, B, C] of set C it gives B. A top set or an unknown name gives an empty string.
+		/// </summary>
+		public string GetParentSetNameOfEmSet(string emSetType)
+		{
+			IList<SetData> setDataList;
+			if (_dicSetData.TryGetValue(emSetType, out setDataList) && setDataList.Count > 1)
+			{
+				return setDataList[setDataList.Count - 2].SetName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// A top set returns its own name; an unknown name gives an empty string.
 		/// </summary>
 		public string GetTopSetNameOfEmSet(string emSetType)
